The first-entity and count helpers in QueryExtensions all repeat the same result handling. Each of the six FirstOrDefaultAsync overloads spells out how a missing response or missing entities become null, and each of the three CountAsync overloads spells out that a missing response becomes -1. These rules are easy to let drift apart, and they bury the one thing that differs between overloads, the query itself. Each rule should be stated once, leaving every overload as little more than its query. Signatures, results, the queries sent and the way exceptions surface must stay exactly as they are.

The nine asynchronous helpers here all have the same body. Each shapes the set with Where, Take(1), or Where followed by Take(0), awaits ExecuteAsync with or without a target, stores the response in a local, and reads one field of it. The shaping and the target are what distinguish one overload from another. The reading is identical within each family: six times it is the first of Entities or null, and three times it is FilterCount or -1.

That repetition matters because the reading carries a decision and is not just plumbing. The -1 is a contract: the comment in the first CountAsync says it lets callers tell a failed response from a real count of zero. The overload with a single target restates it in shorter form, and the one with an array of targets says nothing. If someone changes the rule in one place, nothing in the code points them to the other two. The null handling for entities has the same weakness across six bodies.

The cut I want is therefore at the reading step. One private method takes the entities and returns the first or null, and another takes the nullable count and returns it or -1. Each public overload then becomes a single expression: the query, the await, and the name of the reader. Comparing two overloads becomes a matter of comparing two short lines.

A tempting alternative is to go further and funnel the target variants into each other, for example by wrapping a single target in an array and calling the array overload. That rests on ExecuteAsync treating a string and a one-element array alike, and on it treating a null target the same way in both forms. Nothing in these bodies establishes that, so I keep all three ExecuteAsync calls distinct and pass on exactly the arguments that go through today.

Another option is to share the awaiting as well, by handing a running request to a common method. That would need the response type spelled out in a signature, or an extra type parameter with a selector, and it would be heavier than the two lines it replaces. Passing the entities and the count keeps the readers free of the response type. It does mean the null check on the response itself stays at each call, as a single null-conditional access, and I accept that.

The parameter types follow from what the bodies already do. Entities is consumed with FirstOrDefault and the result is returned as T, so it is almost certainly a sequence of T, and IEnumerable of T accepts it whatever the concrete collection is. That type needs the System.Collections.Generic import. FilterCount combined with -1 is returned as an int, so reading it through a possibly null response fits a nullable int. The entity reader also keeps the class constraint, because the null-conditional call has to be able to yield null for T.

Take a predicate lookup whose response holds A, B and C. Today the local holds the response, Entities is not null, and FirstOrDefault gives A. With the new form, the same sequence reaches the reader and the same call gives A. If the response is null, today the whole chain short-circuits to null; in the new form the null-conditional access passes null entities, and the reader returns null. Null Entities on a real response takes the same path, and an empty sequence gives null in both forms.

For counts, take a response whose FilterCount is 40. Today the expression gives 40, and the reader receives 40 and returns it. A FilterCount of 0 stays 0, because only a null value falls back. A null response gives -1 now, and it gives -1 afterwards because the reader receives a null count. Keeping 0 and -1 apart is the whole point of that rule, so this is the case I would check most carefully.

The overloads have to remain async rather than return some composed task directly. In an async method, an exception thrown while Where or Take builds the query is stored in the returned task and surfaces when the caller awaits it. Dropping the keyword could make such a failure surface at the call itself, which would be a visible change. An expression body on an async method keeps the present timing, and the order of shaping, executing and reading is unchanged.

Both query translators compare a method's declaring type with QueryExtensions, so the class has to keep its identity and the public methods have to stay declared on it. They do. The two readers are private and run on a response after it has arrived, so they never become part of a query expression, and I see no reason for the translators to need to know about them.

The comments need some care, since expression bodies leave no natural place for notes inside a block. The remark about Take(1) becomes a summary on its overload, and the explanation of Where before Take(0), with its example of 40, joins the existing summary of the first CountAsync. The reason for -1 moves to the count reader, where the rule now lives. The single-target CountAsync keeps its remark as a summary. The opening comment of the file says each helper shapes a query and runs it, so it gains a sentence about the two private readers, which do neither.

Tests should pin the outcomes through the public overloads, not through the readers. For each of the six first-entity forms I would cover several entities, an empty sequence, null Entities and a null response. For each of the three count forms I would cover a positive count, zero and a null response expecting -1. It is also worth asserting that a string target and an array target each reach ExecuteAsync in the form the caller gave, because that is the distinction this refactor deliberately leaves alone.

@@ -2,9 +2,11 @@
  * Builds convenience queries on a MessageBusSet<T> over the ExecuteAsync path: each helper shapes
  * the query with Where or Take, runs it, and reads one field of the results. The first-entity and
  * count helpers each come with no target, one target string, or an array of targets. Include and
- * ThenInclude only let a fluent call chain keep its shape.
+ * ThenInclude only let a fluent call chain keep its shape. Two private readers at the end of the
+ * count helpers hold the rules for a missing response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,18 +23,14 @@
         /// </summary>
         public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, Expression<Func<T, bool>> navigation, CancellationToken cancellationToken = default)
             where T : class
-        {
-            var results = await queryable.Where(navigation).ExecuteAsync(cancellationToken);
-            return results?.Entities?.FirstOrDefault();
-        }
+            => FirstEntityOrNull((await queryable.Where(navigation).ExecuteAsync(cancellationToken))?.Entities);
 
+        /// <summary>
+        /// Take(1) asks for a single entity; a null response or no entities gives null.
+        /// </summary>
         public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, CancellationToken cancellationToken = default)
             where T : class
-        {
-            // Take(1) asks for a single entity; a null response or no entities gives null.
-            var results = await queryable.Take(1).ExecuteAsync(cancellationToken);
-            return results?.Entities?.FirstOrDefault();
-        }
+            => FirstEntityOrNull((await queryable.Take(1).ExecuteAsync(cancellationToken))?.Entities);
 
         /// <summary>
         /// Same steps as the predicate form without a target, except that to is passed on to
@@ -40,62 +38,55 @@
         /// </summary>
         public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, string to, Expression<Func<T, bool>> navigation, CancellationToken cancellationToken = default)
             where T : class
-        {
-            var results = await queryable.Where(navigation).ExecuteAsync(to, cancellationToken);
-            return results?.Entities?.FirstOrDefault();
-        }
+            => FirstEntityOrNull((await queryable.Where(navigation).ExecuteAsync(to, cancellationToken))?.Entities);
 
         public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, string to, CancellationToken cancellationToken = default)
             where T : class
-        {
-            var results = await queryable.Take(1).ExecuteAsync(to, cancellationToken);
-            return results?.Entities?.FirstOrDefault();
-        }
+            => FirstEntityOrNull((await queryable.Take(1).ExecuteAsync(to, cancellationToken))?.Entities);
 
         public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, string[] to, Expression<Func<T, bool>> navigation, CancellationToken cancellationToken = default)
             where T : class
-        {
-            var results = await queryable.Where(navigation).ExecuteAsync(to, cancellationToken);
-            return results?.Entities?.FirstOrDefault();
-        }
+            => FirstEntityOrNull((await queryable.Where(navigation).ExecuteAsync(to, cancellationToken))?.Entities);
 
         public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, string[] to, CancellationToken cancellationToken = default)
             where T : class
-        {
-            var results = await queryable.Take(1).ExecuteAsync(to, cancellationToken);
-            return results?.Entities?.FirstOrDefault();
-        }
+            => FirstEntityOrNull((await queryable.Take(1).ExecuteAsync(to, cancellationToken))?.Entities);
 
         /// <summary>
         /// The count is the server's count of the matches; no entity is fetched, and no limit on
-        /// the query caps it.
+        /// the query caps it. Where is applied before Take(0), so FilterCount counts the
+        /// predicate's matches; with 40 matching entities the call returns 40.
         /// </summary>
         public static async Task<int> CountAsync<T>(this MessageBusSet<T> queryable, Expression<Func<T, bool>> navigation, CancellationToken cancellationToken = default)
             where T : class
-        {
-            // Where is applied before Take(0), so FilterCount counts the predicate's matches; with
-            // 40 matching entities the call returns 40.
-            var results = await queryable.Where(navigation).Take(0).ExecuteAsync(cancellationToken);
-            // A null result yields -1, so callers can tell a failed response from a real count of
-            // zero.
-            return results?.FilterCount ?? -1;
-        }
+            => FilterCountOrFailed((await queryable.Where(navigation).Take(0).ExecuteAsync(cancellationToken))?.FilterCount);
 
+        /// <summary>
+        /// Same count as above, with to passed on to ExecuteAsync; a null response still yields
+        /// -1.
+        /// </summary>
         public static async Task<int> CountAsync<T>(this MessageBusSet<T> queryable, string to, Expression<Func<T, bool>> navigation, CancellationToken cancellationToken = default)
             where T : class
-        {
-            // Same count as above, with to passed on to ExecuteAsync; a null response still yields
-            // -1.
-            var results = await queryable.Where(navigation).Take(0).ExecuteAsync(to, cancellationToken);
-            return results?.FilterCount ?? -1;
-        }
+            => FilterCountOrFailed((await queryable.Where(navigation).Take(0).ExecuteAsync(to, cancellationToken))?.FilterCount);
 
         public static async Task<int> CountAsync<T>(this MessageBusSet<T> queryable, string[] to, Expression<Func<T, bool>> navigation, CancellationToken cancellationToken = default)
             where T : class
-        {
-            var results = await queryable.Where(navigation).Take(0).ExecuteAsync(to, cancellationToken);
-            return results?.FilterCount ?? -1;
-        }
+            => FilterCountOrFailed((await queryable.Where(navigation).Take(0).ExecuteAsync(to, cancellationToken))?.FilterCount);
+
+        /// <summary>
+        /// Picks the first entity of a response. Null entities, which is also what a null response
+        /// leads to, and an empty sequence both give null.
+        /// </summary>
+        private static T FirstEntityOrNull<T>(IEnumerable<T> entities)
+            where T : class
+            => entities?.FirstOrDefault();
+
+        /// <summary>
+        /// Gives back the count of a response. A null count, which is what a null response leads
+        /// to, yields -1, so callers can tell a failed response from a real count of zero.
+        /// </summary>
+        private static int FilterCountOrFailed(int? filterCount)
+            => filterCount ?? -1;
 
         /// <summary>
         /// Returns the same set untouched so Include calls can sit in a chain; the navigation
